A table definition whose parentheses hold nothing, such as `CREATE EXTERNAL TABLE t ()`, has no representation in the table contents grammar: a parenthesized list must hold at least one element. Some dialects, PostgreSQL among them, treat an empty list as a valid table definition, and a dialect parser built on this class has no simple way to say so.

Let a dialect opt in to the empty form and get a normal element list node with no elements and no separators. It must also count as contents where external tables require them. Dialects that do not opt in must parse exactly as today.

The contents of a table are an ordered choice between a LIKE clause, an AS subquery clause and a parenthesized element list. The last of these is documented as "(" element {"," element} ")", so one element is mandatory and only further elements are optional. Nothing in that grammar describes `()`. A dialect in which the empty pair is legal therefore has no way to get a proper node for it. T12, Transact, Oracle, DB2, PostgreSQL and Spark parsers all derive from `SqlParser`, so the choice has to belong to the dialect and not to the base grammar.

I add a protected virtual property, `AllowEmptyTableElementList`, which returns false. The external table rule already consults the parser for dialect policy in a similar way, since `CreateExternalTable` tests `this.EnforceExternalTableColumns` before it reads the trailing options. A dialect that wants the empty form overrides one property and does not have to copy a whole cursor rule. With the default value the additional branch in `TableContentsSource` is never entered, so the existing dialects go straight on to the element list as they do now.

The obvious alternative is to relax the existing element list rule so that it accepts zero elements. I prefer not to do that. The list goes through shared sequence handling, and column definition recovery is probably involved as well, so lowering its minimum could change how a malformed first column is reported or repaired. It would also affect any other rule that relies on a non-empty list. A separate rule, `EmptyTableElementList`, matches exactly two tokens and leaves the existing one as it is.

The position of the new alternative matters. I place it after the AS subquery attempt and before the element list attempt. If it came after the element list, recovery might already have turned the closing parenthesis into a partial column definition, and the empty form would never be reached. If it came before the LIKE or AS attempts, it would take precedence over forms that are tried first today. Between the two it only competes with the element list, and it can win only when the token after the opening parenthesis is the closing one.

Take `CREATE EXTERNAL TABLE t ()` first. Today the documented grammar cannot match the `()` part, because it contains zero elements where one is needed. If no contents source comes back, `cs_al` is null. With `EnforceExternalTableColumns` set, the condition is then false and the statement fails into recovery. With the flag clear, the condition is true and parsing goes on without contents, which probably leaves the parentheses unread. With the new option on, `EmptyTableElementList` matches `_LPAR` and `_RPAR`, and the contents source is a list node built from zero elements and zero separators.

Now take `(a INT)` with the option on. The new rule matches the opening parenthesis, then reads `a`, which is not `_RPAR`. It calls `MλFailed`, resets its cursor to `root` and returns null. The caller rolls back its save, resets its own cursor, and the element list attempt then allocates a cursor from `s` again. It sees the same tokens as before and should produce the same one-column list. The only extra trace is the failure recorded on `a`, and that happens only in a dialect that opted in.

There is one interaction to settle, namely what an empty list means when external tables must have contents. The test there is `cs_al != null`, which asks whether a contents source exists and not how many columns it defines. The empty node is not null, so it satisfies the test. I think that is right, because the dialect has explicitly declared `()` legal and the user has written it. I state this in the comment beside the condition, so that nobody reads the flag as a column count.

For the node itself I reuse `CreateSqlTableElementList`, so a dialect that overrides this factory still controls what is built. I pass empty lists and not null for both the elements and the separators, because a consumer that enumerates them then needs no special case. What still has to be checked is that the factory and the node type do not assume a first element. Both probably just wrap the lists, but I want that confirmed before any dialect turns the option on.

The descriptions of the contents rule and of the element list rule have to change with this. The first must mention the extra alternative and the condition under which it applies, and the second should say plainly that it needs at least one element. I do not switch the option on for any dialect here. A dialect that replaces `TableContentsSource` completely would not see the new branch either, so whoever enables the option should check that first.

Tests should use a small parser subclass that overrides the property. With it on, `()` should yield an element list with no elements and keep both parentheses, and whitespace between them should make no difference. `(a INT)` should give the same tree with the option on and off, and `(` without its partner should not produce an empty list. With `EnforceExternalTableColumns` also set, `CREATE EXTERNAL TABLE t ()` should be accepted, while the same statement without parentheses should still fail the contents test. Finally, a plain `SqlParser` should treat `()` as it does today.

@@ -24,6 +24,12 @@
 public partial class SqlParser : BaseParser<SqlSource>, ISqlParser
 {
     /// <summary>
+    /// Whether "()" is accepted as a table contents source. Off by default; a dialect in which a
+    /// table may be defined without any elements overrides it.
+    /// </summary>
+    protected virtual bool AllowEmptyTableElementList => false;
+
+    /// <summary>
     /// Matches CREATE [OrReplace] EXTERNAL [TableScope] TABLE [IfNotExists] and builds the start
     /// node from the three keyword tokens and the optional parts that were kept, which may be null.
     /// </summary>
@@ -260,7 +266,8 @@
         // With EnforceExternalTableColumns set, a missing contents source fails the statement.
         // Trace: TableContentsSource fails, MλL1 retries with cs_al null, this test is false, MλL1
         // now finds bit 1 set, and control reaches Reset(root) and TryRecover. With the flag
-        // clear, cs_al may stay null.
+        // clear, cs_al may stay null. Only the presence of a source is tested, so an empty element
+        // list accepted through AllowEmptyTableElementList passes as well.
         if (((this.EnforceExternalTableColumns) && (cs_al != null)) || (!this.EnforceExternalTableColumns)) {
             MλCount3 = (options2 == null ? 0 : options2.Count);
             for (;;) {
@@ -308,8 +315,9 @@
     }
     /// <summary>
     /// Ordered choice between a LIKE clause, an AS subquery clause and a parenthesized element
-    /// list. The first alternative that matches is returned, so a LIKE form never reaches the later
-    /// rules. Returns null when none match.
+    /// list. With AllowEmptyTableElementList set, "()" is tried just before the element list. The
+    /// first alternative that matches is returned, so a LIKE form never reaches the later rules.
+    /// Returns null when none match.
     /// </summary>
     protected virtual ISqlTableContentsSource? TableContentsSource(/*allowed*/ in Fragment<Token> s) {
         CursorForFragment<Token> a;
@@ -359,6 +367,25 @@
         a.c.SyncParent();
         return subq_al;
         MλL3:;
+        // The empty form goes before TableElementList, so that element recovery never gets to see
+        // the closing parenthesis of "()".
+        if (this.AllowEmptyTableElementList) {
+            SqlTableElementList? empty = null;
+            if (s.MλAlloc(ref a)) {
+                root = a.c.RootIndex;
+                a.c.Save();
+                {    var seq=a.c.CreateFragment();empty=EmptyTableElementList(in seq);}
+                if (MatcherOps.MλIsFail(empty)) {
+                    a.c.Rollback();
+                } else {
+                    a.c.Sync();
+                    a.c.Commit();
+                    a.c.SyncParent();
+                    return empty;
+                }
+            }
+            a.c.Reset(root);
+        }
         SqlTableElementList? elements = null;
         SqlTableElementList? elements_al = null;
         if (s.MλAlloc(ref a)) {
@@ -383,8 +410,44 @@
         return null;
     }
     /// <summary>
+    /// Matches "(" ")" and returns a list node with no elements and no separators.
+    /// TableContentsSource tries it only when AllowEmptyTableElementList is set.
+    /// </summary>
+    protected virtual SqlTableElementList? EmptyTableElementList(/*allowed*/ in Fragment<Token> s) {
+        CursorForFragment<Token> a;
+        a = default(CursorForFragment<Token>);
+        int root = 0;
+        Token lpar = null;
+        Token rpar = null;
+        System.Collections.Generic.IList<ISqlTableElement> elems = new System.Collections.Generic.List<ISqlTableElement>();
+        System.Collections.Generic.IList<Token> seps = new System.Collections.Generic.List<Token>();
+        if (s.MλAlloc(ref a)) {
+            root = a.c.RootIndex;
+            if (a.c.MoveNext()) {
+                if (!(a.c.Value!.MλMatch(Tokens._LPAR, this))) {
+                    MλFailed(a.c.Value!);
+                } else {
+                    MλMatched(a.c.Value!);
+                    lpar = a.c.Value!;
+                    if (a.c.MoveNext()) {
+                        if (!(a.c.Value!.MλMatch(Tokens._RPAR, this))) {
+                            MλFailed(a.c.Value!);
+                        } else {
+                            MλMatched(a.c.Value!);
+                            rpar = a.c.Value!;
+                            a.c.SyncParent();
+                            return CreateSqlTableElementList(lpar, elems, seps, rpar);
+                        }
+                    }
+                }
+            }
+        }
+        a.c.Reset(root);
+        return null;
+    }
+    /// <summary>
     /// Matches "(" element {"," element} ")" and returns the elements together with the comma
-    /// tokens collected in seps.
+    /// tokens collected in seps. At least one element is required.
     /// </summary>
     protected virtual SqlTableElementList? TableElementList(/*allowed*/ in Fragment<Token> s) {
         CursorForFragment<Token> a;
